Once the player releases the button in the unlock window, the whole unlock sequence has to be sat through. Every entry spends close to a second on fixed pauses, longer when a submenu opens first, and tapping does nothing. With several unlocks at once this is a long time to be locked out of the menu.

Let a tap anywhere on the screen during the sequence hurry it to its end. Every item must still be created or placed, in the same order and with the same results. Submenus keep their full opening time. A player who does not tap should see today's pacing.

The sequence is driven by fixed waits. In the loop of on_release each entry runs HxTransRemove to completion and then sits through 0.2 s before the next one starts. Inside HxTransRemove there is a 0.4 s wait while the icon flies and another 0.3 s before the icon's local y is set to -30. That is 0.9 s for an ordinary entry, and nothing the player does can shorten it, because r_flag is cleared on the first release and the body of on_release only runs while it is true.

For three ordinary entries that comes to 0.4 + 0.3 + 0.2, three times over, or 2.7 s. An entry that first opens a submenu has a further 0.3 s in front, so 1.2 s. The saved click layer goes back only after the loop, so the player is probably shut out of the menu for all of that time. The cost grows with the number of unlocks.

The obvious place to hook a skip is the second call to on_release, the one r_flag turns away today. I don't trust it. Right after r_flag is cleared, the code sets the grandparent's local z to -3000, and the button sits beneath that grandparent, so it moves along. It is quite likely out of reach of a tap by then, and a skip that depends on hitting it might never fire. Reading the input directly in Update avoids the question and gives the player the whole screen to tap.

Update therefore looks for Input.GetMouseButtonUp(0) once r_flag is false, and sets skip_flag. Unity reports a touch as the first mouse button by default, so this covers both a device and the editor. If the project turns that simulation off somewhere, touches would not register, which is worth a quick check. Before the first release r_flag is still true, so taps made while the window is merely open count for nothing.

I count the end of a tap and not its beginning for a reason. If a press triggered the skip, the window could be gone and the old click layer back while the finger is still down, and the release would then probably land on whatever lies underneath. Waiting for the release closes most of that gap. The price is that the release which starts the sequence can look like a skip, if Update runs in the same frame after on_release. Recording Time.frameCount in start_frame and requiring a later frame rules that out.

The waits themselves need to become interruptible, and WaitForSeconds cannot be cut short. wait_or_skip replaces it for the three pauses that are pure pacing. It yields a frame, adds Time.deltaTime, and goes on until the requested time has passed or skip_flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a sequence nobody taps keeps its pacing to within about a frame per pause.

I considered stopping the coroutine on a tap and running a separate loop that places all the remaining items at once. That would mean two paths which both have to know how an item is handed over, and the tapped entry might be halfway through, with its item either placed or not. Letting the same coroutine carry on with shorter waits removes that doubt: each entry passes through the same calls exactly once, whenever the tap comes.

The helper always lets at least one frame go by, even with skip_flag already set. Without that, all remaining items with no submenu wait between them would be created inside a single frame. The code that receives those calls has so far always had most of a second between entries, and it may rely on at least a frame between them. One frame per pause is imperceptible to the player and keeps the entries apart.

The 0.3 s after a submenu is asked to show its children is different in kind. It probably exists so that the submenu is open before an item goes into it, and I have no grounds for assuming that one frame is enough. I leave that wait alone, and the comment on wait_or_skip says so. A hurried submenu entry then costs 0.3 s plus two frames where it costs 1.2 s today, which is still most of the gain.

The icon's flight makes no sense for entries reached after the tap, so they don't start a tween at all. To make that a single condition I move the tween setup into tween_icon. The target choice is unchanged: Gmenu_V for every id except 11, and for id 11 the position of Game_menu_h_GemPanel when that object is found, with Gmenu_V as the fallback. The total time stays 0.5 s and the icon is still function_trans[num + 3].

One thing must not move along with it. The present branch that picks the target also sets Game_Accept.DiamondUnlocked when the id is 1, and later entries read that static. If it went into tween_icon, a skipped id 1 entry would leave the flag as it was and a later item could end up in the wrong slot. I keep that assignment in HxTransRemove, ahead of the skip check, so it happens whether or not the icon flies. For id 1 with no tap, the flag is still set before the tween starts, as it is now.

Take the three ordinary entries again, with a tap 0.1 s into the first flight. Today the tap is ignored and the loop ends at about 2.7 s. With the new waits the first pause ends in the frame of the tap, the entry's remaining two pauses take a frame each, and the other two entries take two frames each. That is around six frames after the tap, roughly 0.1 s at 60 frames per second. With no tap, all three pauses of each entry run their full length.

The entry caught in mid-flight has a loose end. Its tween keeps running for the rest of its 0.5 s and may write the icon's position again after the code has set z to 30 and y to -30. Today's 0.4 s wait already leaves the last fifth of the tween still to run, so this is a longer version of something that exists. The icon should vanish with the window shortly afterwards, and I would rather accept that than reach into UnityTween to halt it.

A test should run a list that mixes an id 1 entry, an id 11 entry and a submenu entry, once untouched and once with a tap in the first flight, and compare the calls made on Game_Accept_my: same calls, same arguments, same order. It should also pin down that the starting release alone does not skip, that a tap during the submenu's 0.3 s is remembered for the rest of the sequence, and that no tween starts for entries reached after the tap.

@@ -4,7 +4,9 @@
  * enclosing window's updates, restores the saved click layer, posts a Done event to main_on_event
  * and destroys the window. For each entry, HxTransRemove may reveal a submenu, tweens the entry's
  * icon to a target and asks Game_Accept to create or place the item. The static
- * Game_Accept.DiamondUnlocked carries state from one entry to the next.
+ * Game_Accept.DiamondUnlocked carries state from one entry to the next. A tap anywhere while the
+ * sequence runs hurries it: later icons do not fly and most pauses shrink to one frame, but every
+ * entry is still created or placed in order.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,17 @@
     public Transform Game_new_Funtion_child;
     private MainSence_Accept MainSence_Accept_my;
     /// <summary>
-    /// Cleared on the first release and not set again here, so taps during the sequence do nothing.
+    /// Cleared on the first release and not set again here, so the sequence starts only once.
     /// </summary>
     private bool r_flag;
+    /// <summary>
+    /// Set by a tap during the sequence and never cleared, so the rest of the sequence is hurried.
+    /// </summary>
+    private bool skip_flag;
+    /// <summary>
+    /// Frame of the release that started the sequence; that release must not count as a skip.
+    /// </summary>
+    private int start_frame;
 
     public new virtual void Awake()
     {
@@ -33,11 +43,22 @@
         r_flag = true;
     }
 
+    public virtual void Update()
+    {
+        // Reacts to the end of a tap, not its start, so the finger is up before the saved click
+        // layer is restored.
+        if (!r_flag && Time.frameCount > start_frame && Input.GetMouseButtonUp(0))
+        {
+            skip_flag = true;
+        }
+    }
+
     public virtual IEnumerator on_release()
     {
         if (r_flag)
         {
             r_flag = false;
+            start_frame = Time.frameCount;
             int i = 0;
             // Sets the grandparent's local z to -3000 before any entry animates.
             float num = -3000;
@@ -48,11 +69,11 @@
             ((Component) transform.parent.parent).transform.localPosition = p;
             for (i = 0; i < MainSence_Accept_my.array_length; i++)
             {
-                // Each entry's coroutine finishes, then 0.2 s pass before the next one starts, so
-                // entries animate strictly one after another.
+                // Each entry's coroutine finishes, then 0.2 s pass (one frame after a tap) before
+                // the next one starts, so entries run strictly one after another.
                 yield return StartCoroutine_Auto(
                     HxTransRemove(i));
-                yield return new WaitForSeconds(((float) 0.2));
+                yield return StartCoroutine_Auto(wait_or_skip(((float) 0.2)));
             }
             transform.parent.parent.parent.SendMessage("stop_update");
             ClickLayer.NowClickLayer = MainSence_Accept_my.old_layer;
@@ -69,6 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given time or until skip_flag is set, but always for at least one frame, so
+    /// hurried entries are still not placed in the same frame. The submenu waits in HxTransRemove
+    /// do not use it, so a submenu keeps its full time to open.
+    /// </summary>
+    private IEnumerator wait_or_skip(float seconds)
+    {
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !skip_flag);
+    }
+
+    /// <summary>
+    /// Starts the icon's 0.5 s flight. Id 11 flies to the gem panel's world position if that
+    /// object exists; every other case flies to Gmenu_V.
+    /// </summary>
+    private void tween_icon(New_Menu New_Menu_p, int num)
+    {
+        TweenPositionObject mytween_isopen = new TweenPositionObject();
+        mytween_isopen.tweenValue = New_Menu_p.Gmenu_V;
+        if (New_Menu_p.Gmenu_id == 11)
+        {
+            GameObject parent_window = GameObject.Find("Game_menu_h_GemPanel");
+            if (parent_window != null)
+            {
+                mytween_isopen.tweenValue = parent_window.transform.position;
+            }
+        }
+        mytween_isopen.totalTime = ((float) 0.5);
+        UnityTween mytb_isopen2 = ((UnityTween) MainSence_Accept_my.function_trans[num + 3].GetComponent("UnityTween"));
+        mytb_isopen2.TweenPosition(mytween_isopen);
+    }
+
     public virtual IEnumerator HxTransRemove(int num)
     {
         // New_Menu_trans[num] and function_trans[num + 3] describe the same entry, e.g. entry 0
@@ -92,32 +150,19 @@
                 break;
         }
 
-        TweenPositionObject mytween_isopen = new TweenPositionObject();
-        // Id 11 flies to the gem panel's world position if that object exists, else to Gmenu_V. Id
-        // 1 also sets the static DiamondUnlocked, which later type 1 entries read.
-        if (New_Menu_p.Gmenu_id != 11)
-        {
-            if (New_Menu_p.Gmenu_id == 1) {
-                Game_Accept.DiamondUnlocked = true;
-            }
-            mytween_isopen.tweenValue = New_Menu_p.Gmenu_V;
-        } else
-        {
-            GameObject parent_window = GameObject.Find("Game_menu_h_GemPanel");
-            if (parent_window != null)
-            {
-                mytween_isopen.tweenValue = parent_window.transform.position;
-            } else
-            {
-                mytween_isopen.tweenValue = New_Menu_p.Gmenu_V;
-            }
-
-        }
-        mytween_isopen.totalTime = ((float) 0.5);
-        UnityTween mytb_isopen2 = ((UnityTween) MainSence_Accept_my.function_trans[num + 3].GetComponent("UnityTween"));
-        mytb_isopen2.TweenPosition(mytween_isopen);
-        // Waits 0.4 s of the 0.5 s tween, then sets the icon's local z to 30.
-        yield return new WaitForSeconds(((float) 0.4));
+        // Id 1 sets the static DiamondUnlocked, which later type 1 entries read, so this happens
+        // whether or not the icon flies.
+        if (New_Menu_p.Gmenu_id == 1)
+        {
+            Game_Accept.DiamondUnlocked = true;
+        }
+        // Waits 0.4 s of the 0.5 s tween, or until a tap. After a tap no new tween is started.
+        if (!skip_flag)
+        {
+            tween_icon(New_Menu_p, num);
+            yield return StartCoroutine_Auto(wait_or_skip(((float) 0.4)));
+        }
+        // Sets the icon's local z to 30.
         int num2 = 30;
         Vector3 temp_position = MainSence_Accept_my.function_trans[3 + num].localPosition;
         Vector3 p = temp_position;
@@ -144,8 +189,8 @@
             MainSence_Accept_my.Game_Accept_my.on_HxGameMenuAccept_Material(New_Menu_p.Gmenu_type, ((int) New_Menu_p.Gmenu_insert) - 1, New_Menu_p.Gmenu_id);
         }
 
-        // After 0.3 s the icon's local y is set to -30, which ends this entry.
-        yield return new WaitForSeconds(((float) 0.3));
+        // After 0.3 s, or sooner on a tap, the icon's local y is set to -30, which ends this entry.
+        yield return StartCoroutine_Auto(wait_or_skip(((float) 0.3)));
         float num3 = -30;
         Vector3 temp_position2 = MainSence_Accept_my.function_trans[num + 3].localPosition;
         Vector3 p2 = temp_position2;
